The telnet console leaves almost nothing in the log about what happens on it. There is no record of who connected, when a session ended or which commands came in over telnet. An ordinary client hang-up and every server shutdown are both logged as an "Error in telnetListenThread" with a stack trace. If the control panel port cannot be bound, the console quietly never works.

The log should show:
- the remote address for each session;
- each command it queued, and lines it dropped;
- how the session ended;
- a clear error when the port cannot be opened;
- a warning when shutdown does not stop the thread.

Today the listen thread logs only a few things: that it started, that it exited, and the message and stack trace of any exception caught around a client session. Everything between those points is invisible. A server admin reading the log cannot tell whether anyone is connected to the control panel, from where, or what they typed. That matters because the lines read here go straight into the console queue through QueueCommandLine. It also matters because GameConsole sends its output back through WriteToClient, so whoever is connected sees all console output.

The worst gap is a client that simply closes its window. The inner loop calls reader.ReadLine() and goes straight to this.curLine.Length. At end of stream ReadLine returns null, so the loop throws a NullReferenceException. The catch block then logs "Error in telnetListenThread: " with the null-reference message and a full stack trace. The outcome is right: the stream is closed and the outer loop goes back to AcceptTcpClient. But the log describes a normal hang-up as a crash. I want to check for null right after ReadLine, log that the client closed the connection, and break. The existing close-and-null code after the inner loop then runs exactly as it does for "exit". The visible result is the same, and the log becomes truthful.

Shutdown has a similar problem. Disconnect sets exitListenThread, stops the listener and closes the stream. Its own comment explains that this is done to unblock a waiting accept or read. The blocked call then throws, probably a SocketException from AcceptTcpClient or an IO or disposed-object exception from ReadLine. That exception goes into the same "Error in telnetListenThread" branch. Every clean server stop therefore leaves an error and a stack trace behind. In the catch I can test exitListenThread. When it is set, the exception is the expected way out, so I log a single line naming the exception type and whether a client was connected. When it is not set, it is a real failure. The existing two lines stay word for word, and one extra line between them gives the client address and the full exception type.

For the client address I keep a string field, clientEndPoint, that reads "none" while nobody is connected. Right after AcceptTcpClient I fill it from tcpClient.Client.RemoteEndPoint, falling back to "unknown" if that is null, and log the connection. After the outer loop closes the stream, whichever path got there, I log that the session with that address ended and reset the field to "none". Putting this after the second close block means it runs once per session on all three paths: exit, hang-up and exception. Disconnect runs on another thread and only reads the field for its own log line. A string reference read is atomic, so the worst case is a message that is one session stale. That is acceptable for a log.

I also want each queued command in the log with the client address, in the form "Telnet command from <address>: <line>". That is the record an admin needs when something changes on the server and the cause is unclear. For example, a client at 192.168.1.5:51234 that types "say hi" produces nothing in the log today. After the change it logs "Telnet command from 192.168.1.5:51234: say hi" just before QueueCommandLine. Typing "exit" today breaks silently. After the change it logs that the client typed exit, and then that the session ended.

The filter throws away everything below space, the single quote and anything above tilde. Telnet clients often send option negotiation bytes, which this filter strips, and a line can end up empty after filtering and Trim. Such lines vanish without trace today, which makes a misbehaving client hard to diagnose. I add an else branch for the case where the raw curLine was not empty but nothing survived. It logs the raw length and the client address. It deliberately leaves out the raw characters, because they may be control bytes that garble the log. A bare Enter gives an empty raw line and stays silent, so ordinary use does not flood the log.

Binding the port is the next gap. tcpListener.Start() sits outside every try in the thread. If the control panel port is already in use or not allowed, the SocketException escapes the thread. What happens then depends on the runtime. At best it is a generic unhandled-exception entry. ThreadMaster.Remove is skipped either way. I wrap Start in a try that catches SocketException and logs an error naming the port and the socket error code. It then logs the same "Exited thread_TelnetListenThread()" line as the normal exit, calls ThreadMaster.Remove and returns. The thread's end of life then looks like the normal path, plus a clear reason. For this message I store the port passed to the constructor in a field. The constructor already logs it, but nothing kept it afterwards.

Disconnect itself gets two lines. One goes at the start and names the port and the connected client, if any. The other goes after the existing 100 ms sleep: if listenThread is still alive, it logs a warning. The comment already assumes the sleep is enough for the thread to exit. When that assumption fails, the console's thread would outlive the server's shutdown, and right now nothing says so. I keep the sleep, the order of Stop and Close, and the flag exactly as they are. Only the logging around them is new.

I considered a single helper that prefixes every message, and moving existing messages to Debug.LogError. I left the existing texts alone, because someone may be searching logs for "Error in telnetListenThread". The new shutdown and session lines stay at Debug.Log, because they are routine. Only the port-bind failure, which means the feature is dead, uses Debug.LogError. Only the thread that outlives Disconnect uses Debug.LogWarning. Both come from UnityEngine, which the file already imports. SocketException comes from System.Net.Sockets, which is already imported too.

Callers see no API change. SetConsole, Disconnect and WriteToClient keep their signatures. ConnectionManager still constructs the server with a port, sets the console and calls Disconnect. GameConsole still calls WriteToClient inside its own try. The banner, the line filter, the exit word and what reaches the queue are all unchanged. One change in control flow is the null check after ReadLine. It ends the session through break rather than through an exception, and the stream is closed and cleared the same way. The other is the early return after a failed Start, which replaces an unhandled exception.

Some edge cases need care. A client could connect before SetConsole has run. The queue call would then still throw a NullReferenceException, now logged with the client address. I leave that behaviour as it is, since changing it is not about logging. A Disconnect that arrives while nobody is connected logs "none" as the client, and the catch logs "a client" rather than an address, because networkStream is null there.

A test should start the server on a free port and connect. It should send "help", a line of control bytes and "exit", and check four things. The connect line carries the client's address. "help" appears as a queued command. The control-byte line is reported as ignored with its raw length. "exit" produces the exit and session-ended lines with no error. A second run should close the socket without typing exit and check that there is a closed-connection line and no "Error in telnetListenThread". A third should call Disconnect and check for the shutdown line rather than an error. Starting two servers on the same port should log the bind error once.

@@ -26,8 +26,18 @@
     /// </summary>
     private bool exitListenThread;
     private string curLine = string.Empty;
+    /// <summary>
+    /// Port the listener was created on, kept for log messages.
+    /// </summary>
+    private int port;
+    /// <summary>
+    /// Remote address of the connected client as text for log messages, or "none" while no client
+    /// is connected.
+    /// </summary>
+    private string clientEndPoint = "none";
 
     public NetTelnetServer(int _port) {
+        this.port = _port;
         this.tcpListener = new TcpListener(IPAddress.Any, _port);
         this.listenThread = ThreadMaster.Create("thread_TelnetListenThread", new ThreadStart(this.TelnetListenThread));
         this.listenThread.Start();
@@ -41,6 +51,7 @@
     public void Disconnect() {
         // Stopping the listener and closing the stream unblocks a waiting accept or read so the
         // thread can see the flag; the sleep gives it time to exit.
+        Debug.Log("Stopping NetTelnetServer on port " + this.port + ", connected client: " + this.clientEndPoint);
         this.exitListenThread = true;
         if (this.tcpListener != null) {
             this.tcpListener.Stop();
@@ -49,18 +60,32 @@
             this.networkStream.Close();
         }
         Thread.Sleep(100);
+        if (this.listenThread != null && this.listenThread.IsAlive) {
+            Debug.LogWarning("thread_TelnetListenThread is still running 100 ms after Disconnect");
+        }
     }
 
     private void TelnetListenThread()
     {
         Debug.Log("Started thread_TelnetListenThread()");
-        this.tcpListener.Start();
+        try {
+            this.tcpListener.Start();
+        } catch (SocketException e) {
+            // Without a listening socket the console is unavailable; say why instead of letting
+            // the exception escape the thread.
+            Debug.LogError("NetTelnetServer could not listen on port " + this.port + " (socket error " + e.ErrorCode + "): " + e.Message);
+            Debug.Log("Exited thread_TelnetListenThread()");
+            ThreadMaster.Remove(Thread.CurrentThread.Name);
+            return;
+        }
         while (!this.exitListenThread) {
             Thread.Sleep(10);
             try {
                 // Blocks until a client connects; after the inner loop ends, the stream is closed
                 // and the outer loop waits for the next client.
                 TcpClient tcpClient = this.tcpListener.AcceptTcpClient();
+                this.clientEndPoint = tcpClient.Client.RemoteEndPoint != null ? tcpClient.Client.RemoteEndPoint.ToString() : "unknown";
+                Debug.Log("Telnet client connected from " + this.clientEndPoint);
                 this.networkStream = tcpClient.GetStream();
                 StreamReader reader = new StreamReader(this.networkStream);
                 this.WriteToClient("*** Connected with 7DTD server.");
@@ -78,6 +103,11 @@
                 this.WriteToClient(string.Empty);
                 while (!this.exitListenThread) {
                     this.curLine = reader.ReadLine();
+                    if (this.curLine == null) {
+                        // ReadLine returns null once the client has closed its side of the connection.
+                        Debug.Log("Telnet client " + this.clientEndPoint + " closed the connection");
+                        break;
+                    }
                     string line = string.Empty;
                     // Keeps printable ASCII from space to tilde except the single quote; a
                     // backspace, being below space, is not kept and deletes the last kept
@@ -94,13 +124,18 @@
                     }
                     line = line.Trim();
                     if (line.Equals("exit")) {
+                        Debug.Log("Telnet client " + this.clientEndPoint + " typed exit");
                         break;
                     }
                     // Only non-empty lines reach the console queue; typing exit ends this client's
                     // session but the server keeps listening.
                     if (!line.IsEmpty<char>()) {
+                        Debug.Log("Telnet command from " + this.clientEndPoint + ": " + line);
                         this.console.QueueCommandLine(line);
                         this.curLine = string.Empty;
+                    } else if (this.curLine.Length > 0) {
+                        // The raw characters are left out of the log since they may be control bytes.
+                        Debug.Log("Ignored line of " + this.curLine.Length + " characters from telnet client " + this.clientEndPoint + " with nothing left after filtering and trimming");
                     }
                     Thread.Sleep(50);
                 }
@@ -109,12 +144,23 @@
                     this.networkStream = null;
                 }
             } catch (Exception e) {
-                Debug.Log("Error in telnetListenThread: " + e.Message);
-                Debug.Log("Stack Trace: " + e.StackTrace);
+                if (this.exitListenThread) {
+                    // Disconnect stops the listener and closes the stream, which makes the blocked
+                    // accept or read throw; that is the normal way out at shutdown, not an error.
+                    Debug.Log("thread_TelnetListenThread stopped waiting for " + (this.networkStream != null ? "client " + this.clientEndPoint : "a client") + " on shutdown (" + e.GetType().Name + ")");
+                } else {
+                    Debug.Log("Error in telnetListenThread: " + e.Message);
+                    Debug.Log("Client: " + this.clientEndPoint + ", exception type: " + e.GetType().FullName);
+                    Debug.Log("Stack Trace: " + e.StackTrace);
+                }
             }
             if (this.networkStream != null) {
                 this.networkStream.Close();
                 this.networkStream = null;
+            }
+            if (this.clientEndPoint != "none") {
+                Debug.Log("Telnet session with " + this.clientEndPoint + " ended");
+                this.clientEndPoint = "none";
             }
         }
         Debug.Log("Exited thread_TelnetListenThread()");
